The trigger marker under the curve pane is draw-only. Nothing lets the pane that hosts it ask whether the mouse is over the marker. Any cursor change, tooltip or drag of the trigger would have to rebuild the marker's geometry by hand, and that geometry differs between the in-window case and the two off-window arrows. The marker should answer whether a given point lies on it, matching exactly what was last drawn. The answer should be "no" when nothing was drawn, for example when data or the grid is missing, the window is empty or the trigger index is negative, and after the marker is cleared.

`CurveTrigerLine` works out all of its geometry inside `Draw`. Depending on where `TrigerPtIndex` falls relative to `XTickMinVisible` and `XTickMaxVisible`, it fills `xTrigerLineStartPt`, `xTrigerLineEndPt`, the six entries of `xTrigerHandlePoints` and `xTrigerHandleNameRect`. It then strokes the dashed line and the handle outline and writes the "T" into the label rectangle. These values stay in fields after `Draw` returns, but nothing outside the class can reach them. Nothing reports whether the last call got past its early returns.

That leaves the host with no way to know where the marker is. The host already drives the object through `Attach`, `LoadOscData`, `Clear`, `DrawParameters_Update` and `Draw`. To react to the mouse, it would have to copy the three geometry branches, the +1 in the x mapping and the fixed offsets such as 24, 36 and 46. Those copies would drift from the drawing as soon as either changed. The class that draws the marker is the one that should answer whether a point is on it.

I considered exposing the points and rectangle as public properties, but that pushes the geometric test onto every caller. I also considered recomputing the geometry inside the query. That would need the visible window and data at query time, and the answer could then disagree with the picture on screen if the grid scrolled after the last paint. Testing against the values the last `Draw` actually used keeps the answer tied to what the user sees. So I add a public `HitTest(Point)` that works from the stored fields.

The test has three parts. A point inside `xTrigerHandleNameRect` counts. A point inside the handle outline counts; I build a `GraphicsPath` from `xTrigerHandlePoints` and ask `IsVisible`, which works for the five-sided in-window handle and for both arrows without special cases. A point within a small tolerance of the dashed line also counts. In every branch the start and end share an x coordinate, so the line is vertical, and the start's y is never below the end's y: `Top` against `Bottom + 24`, and `Bottom` against `Bottom + 46`. A horizontal distance check plus a y range is therefore enough. A one-pixel dashed line is hard to hit exactly, so I use a three-pixel tolerance held in a private constant. I avoid needing `Math.Abs` by comparing the difference against both signs.

To know whether the stored geometry is current, I keep a private flag. `Draw` clears it on entry, before the null checks and the other early returns, and sets it once the geometry branch has finished. A call that draws nothing therefore leaves the query answering false instead of matching stale points from an earlier paint. `Clear` is empty today and is called by the host when data is reset, so it also clears the flag. The `Draw` summary, which lists when it returns without drawing, gains a sentence saying that such a call also makes the marker unhittable. `GraphicsPath` comes from `System.Drawing.Drawing2D`, which is already imported. I dispose the path explicitly, matching how `Draw` disposes its pens and brushes.

Take an example: `drawRect` at (0,0) with width 960 and height 400, window 0..1600, trigger index 499. `Draw` places the line at x = 300, from y = 0 to y = 424. The handle tip is at (300,424) and the label rectangle spans x 294..309 and y 436..451. A query at (301,200) is one pixel from the line and inside the y range, so it returns true. A query at (300,440) falls in the label and returns true. A query at (320,200) returns false. Today none of these questions can be asked at all. If the trigger index is 0, `Draw` instead builds the left arrow with its tip at (0,436). A query at (6,436) lies inside that arrow's outline and returns true.

The query uses the same coordinates that `Draw` received through `DrawParameters_Update`. Those are probably the pane's client coordinates, but the host's mouse handling still has to be checked to confirm it passes points in that space. Nothing about what `Draw` paints changes, and the existing call sequence compiles and behaves as before.

A test should pin down the following. The query returns false before any `Draw`, after a `Draw` with a negative trigger index, and after `Clear`. It returns true on the line within the tolerance and false just beyond it. It returns true inside the label and inside each of the three handle shapes. It still matches the old position if the grid scrolls without a repaint.

@@ -33,6 +33,13 @@
         private Point xTrigerLineEndPt = new Point();
         private Point[] xTrigerHandlePoints = new Point[6];
         private Rectangle xTrigerHandleNameRect = new Rectangle();
+
+        /// <summary>
+        /// True when the last Draw call computed and drew the marker, so that the fields above
+        /// describe what is on screen. HitTest answers false while this is false.
+        /// </summary>
+        private bool xTrigerMarkerVisible = false;
+        private const int xTrigerLineHitTolerance = 3;
         #endregion
 
         #region Construction
@@ -60,7 +67,7 @@
 
         public void Clear()
         {
-
+            xTrigerMarkerVisible = false;
         }
 
         #endregion
@@ -74,10 +81,12 @@
 
         /// <summary>
         /// Returns without drawing if the data or the grid is missing, the window is empty, or the
-        /// trigger index is negative.
+        /// trigger index is negative. A call that draws nothing also leaves HitTest answering false.
         /// </summary>
         public void Draw(Graphics g)
         {
+            xTrigerMarkerVisible = false;
+
             if (theOscData == null)
                 return;
             if (theCoorGridLayer == null)
@@ -180,6 +189,8 @@
                 xTrigerHandleNameRect.Offset(2, 4);
 
             }
+            xTrigerMarkerVisible = true;
+
             // Drawing objects are created on each call and disposed at the end.
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Near;
@@ -203,5 +214,33 @@
             textSolidBrush.Dispose();
             drawLinePen.Dispose();
         }
+
+        /// <summary>
+        /// Reports whether a point, in the coordinates Draw used, lies on the marker drawn by the
+        /// last Draw call: on the "T" label, inside the handle outline, or within
+        /// xTrigerLineHitTolerance pixels of the dashed line. Returns false when the last Draw
+        /// showed nothing or Clear has been called since.
+        /// </summary>
+        public bool HitTest(Point pt)
+        {
+            if (!xTrigerMarkerVisible)
+                return false;
+
+            if (xTrigerHandleNameRect.Contains(pt))
+                return true;
+
+            GraphicsPath handlePath = new GraphicsPath();
+            handlePath.AddPolygon(xTrigerHandlePoints);
+            bool inHandle = handlePath.IsVisible(pt);
+            handlePath.Dispose();
+            if (inHandle)
+                return true;
+
+            // The line is vertical in every case and runs downward from the start point.
+            int dx = pt.X - xTrigerLineStartPt.X;
+            if (dx < -xTrigerLineHitTolerance || dx > xTrigerLineHitTolerance)
+                return false;
+            return pt.Y >= xTrigerLineStartPt.Y && pt.Y <= xTrigerLineEndPt.Y;
+        }
     }
 }
